When a delta of lookup codes is applied, the items and their parent links can come apart. If setting the links fails, the new and changed items are already stored, the counts still report a full success, and the hierarchy stays wrong. Sending the same delta again need not repair it. A delta should be stored completely or not at all: when the links fail, no item from that delta should remain, and the returned counts should be zero. Links to parents in the same delta must keep working, and a code repeated within one delta must end up as one item.

The update works in two passes. PerformUpdatesFromDelta creates or changes the items, and SetParentNodesForUpdates then gives each item its Parent and adjusts the IsLeaf flags. Each pass opens its own transaction through HomeBaseApp.Model.Lists.StartTransaction, so by the time the links are attempted the items are already committed.

The weak point is the second pass. It catches every exception, logs it, rolls back its own transaction and returns nothing. ApplyDelta therefore cannot tell that the links failed. It keeps the statistics from the first pass and returns them as if everything had been stored.

Take a delta with two unknown codes: item 40 with parent code 7, followed by item 7 with no parent. Today the first pass creates both and commits, with two counted as new. If a Save in the link pass then throws, only the links are undone. Item 40 stays stored with ParentItemBelravelCode 7 but without a Parent, item 7 is still marked as a leaf, and the caller is told that two new items arrived.

Repeating that delta does not reliably help. Both codes are now found, so the code asks IsDifferentFromExistingItem, which probably answers no because the stored fields already match the delta. Then ok stays false, PerformUpdatesFromDelta returns false, and ApplyDelta skips the link pass altogether. The broken hierarchy would last until something else about one of these items changes.

The smallest remedy would be to let the link pass return a bool and reset the counts when it fails. That makes the report more honest in one sense and less in another: the counts would say zero while the items are in fact stored. It also leaves the repeat problem untouched. Always running the link pass, even for an unchanged delta, would repair things on a later attempt, but it would still expose a half-applied state in between and would save root-level items on every call for no reason.

So I want one transaction around both passes. PerformUpdatesFromDelta already has the right frame: it opens a transaction, rolls the batch back on any exception and returns false. I call SetParentNodesForUpdates from inside it, after the loop and before trans.Commit, and take the transaction and the catch out of the link pass. An exception there now travels to the existing handler, which treats it like a failure in an item.

That move has one consequence that needs care. The link pass currently looks every item up again by code, which is safe only because the items are committed by then. Inside a shared transaction, GetItemByBelravelCode probably does not find an item that has been saved but not committed. Relying on it could give a null item, or a null parent for a child whose parent is new in the same delta, and that second case would go wrong silently.

For that reason the first pass remembers the items it handles in a dictionary keyed by code. CreateNewLookupListItem returns the item it has saved so that it can be stored there, and an existing item is stored as well, whether or not it differs. The link pass reads its items directly from this dictionary, so it works on the very objects that carry the new ParentItemBelravelCode.

Parents need a slightly wider search, because a parent may be part of the delta or may have been in the list for a long time. The small FindItem helper asks the dictionary first and falls back to GetItemByBelravelCode. If neither knows the code, the result is null and the item ends up without a parent, just as it does now. I leave that rule alone, since turning an unknown parent into an error would now reject a whole delta.

The first pass uses the same helper, and this matters when one code occurs twice in a delta. With a plain lookup, the second occurrence might miss the uncommitted item and create another one with the same code. With the dictionary, the second occurrence finds the first and is compared and updated like any existing item. The counts then show one new item, plus one updated if the second record differs.

The order of work stays as it is. The link pass still walks allUpdates, not the dictionary, because the enumeration order of a Dictionary is not something to depend on. It still runs only after all items exist, so a child can precede its parent, and it is still skipped when ok is false. The rules for IsLeaf are the same too: an old parent without children becomes a leaf unless it is a root, and a new parent marked as a leaf loses the mark.

With the same example under the new lines, items 40 and 7 are both in the dictionary when the links are set. FindItem returns the new item 7 for parent code 7, item 40 gets it as Parent, item 7 stops being a leaf, and everything commits together with two new. If the Save throws instead, both items disappear with the rollback, PerformUpdatesFromDelta returns false, and ApplyDelta hands back fresh, empty statistics. A repeated delta then meets two unknown codes and gets a full second chance.

Callers do see a difference, but only in the failing case. The web service helper passes the returned statistics straight on for countries, languages, listing types, categories and the various item lists, so after a link failure it now passes on zeros where it used to pass on the first pass's counts. No signature that it uses changes. ApplyDelta still reloads the list after a failure, which is useful because objects in memory may hold values that were rolled back. Whether the next request to the service offers the same records again still has to be checked, but with nothing stored that is at least possible.

A test should pin down the failing link pass first: make a Save throw while links are set, then assert that none of the delta's items remain and that all counts are zero. Next comes the same delta applied again without the fault, ending with the right Parent and two new. Beside these I want a child listed before its new parent, a parent that exists only in the stored list, a parent code that nobody knows, and a code that appears twice. The child-first case deserves the closest look, since it is the one that would break if the link pass ever went back to looking up uncommitted items.

@@ -104,14 +104,9 @@
 
             if (allUpdates.Count > 0)
             {
-                // Parent links are set in a second pass, after every item in the batch exists, so
-                // a child can point to a parent that arrives later in the same delta. The pass is
-                // skipped when nothing was created or changed, or when the first pass rolled back.
-                if (PerformUpdatesFromDelta(lookupListType, allUpdates, stats))
-                {
-                    SetParentNodesForUpdates(lookupListType, allUpdates);
-                }
-                else
+                // Items and their parent links are stored together or not at all, so the counts
+                // are discarded when either part fails. Without any change they are zero anyway.
+                if (!PerformUpdatesFromDelta(lookupListType, allUpdates, stats))
                 {
                     stats = new UpdateStatistics();
                 }
@@ -133,12 +128,17 @@
 
 
         /// <summary>
-        /// Returns true only if at least one item was created or changed. A failure rolls back the
-        /// whole batch and returns false.
+        /// Stores the items of a delta and their parent links in one transaction. Returns true only
+        /// if at least one item was created or changed. A failure in the items or in the links
+        /// rolls back the whole batch and returns false.
         /// </summary>
         private static bool PerformUpdatesFromDelta(LookupListType lookupListType, List<DeltaPacket> allUpdates, UpdateStatistics statistics)
         {
             bool ok = false;
+
+            // Every item handled so far, by belravel code. New items are not committed until the
+            // end, so they are found here and not through the model.
+            Dictionary<int, LookupListItem> deltaItems = new Dictionary<int, LookupListItem>();
 
             using (HBTransaction trans = HomeBaseApp.Model.Lists.StartTransaction())
             {
@@ -155,18 +155,19 @@
                             oneUpdate.ParentBelravelCode = null;
                         }
 
-                        LookupListItem existingItem = HomeBaseApp.Model.Lists.GetItemByBelravelCode(
-                            lookupListType,
-                            oneUpdate.ItemBelravelCode.Value);
+                        int itemBelravelCode = oneUpdate.ItemBelravelCode.Value;
+                        LookupListItem existingItem = FindItem(lookupListType, itemBelravelCode, deltaItems);
 
                         if (existingItem == null)
                         {
-                            CreateNewLookupListItem(lookupListType, oneUpdate);
+                            deltaItems[itemBelravelCode] = CreateNewLookupListItem(lookupListType, oneUpdate);
                             ok = true;
                             statistics.IncNew();
                         }
                         else
                         {
+                            deltaItems[itemBelravelCode] = existingItem;
+
                             if (IsDifferentFromExistingItem(oneUpdate, existingItem))
                             {
                                 bool wasActive = existingItem.IsBelravelActive;
@@ -189,9 +190,17 @@
                         }
                     }
 
-                    // All items in the delta are committed together. An exception in any item
-                    // rolls back every earlier item in the batch, and the caller discards the
-                    // counts already added to the statistics.
+                    // Parent links are set in a second pass, after every item in the batch exists,
+                    // so a child can point to a parent that arrives later in the same delta. The
+                    // pass is skipped when nothing was created or changed.
+                    if (ok)
+                    {
+                        SetParentNodesForUpdates(lookupListType, allUpdates, deltaItems);
+                    }
+
+                    // Items and links are committed together. An exception in either pass rolls
+                    // back the whole batch, and the caller discards the counts already added to
+                    // the statistics.
                     trans.Commit();
                 }
                 catch (Exception e)
@@ -207,77 +216,65 @@
 
         /// <summary>
         /// Moves items under their new parent and keeps the IsLeaf flags in step. An old parent
-        /// left with no children becomes a leaf, and a new parent stops being one. Every item in
-        /// the delta is looked up again, so each one must already exist after the first pass.
-        /// </summary>
-        private static void SetParentNodesForUpdates(LookupListType lookupListType, List<DeltaPacket> allUpdates)
-        {
-            //
-            // Next pass: calculate parent rels
-            //
-            using (HBTransaction trans = HomeBaseApp.Model.Lists.StartTransaction())
-            {
-                try
-                {
-                    foreach (DeltaPacket oneUpdate in allUpdates)
+        /// left with no children becomes a leaf, and a new parent stops being one. Runs inside the
+        /// caller's transaction and lets exceptions through, so that a failure also undoes the
+        /// items. Every item in the delta must already be in deltaItems.
+        /// </summary>
+        private static void SetParentNodesForUpdates(LookupListType lookupListType, List<DeltaPacket> allUpdates, Dictionary<int, LookupListItem> deltaItems)
+        {
+            foreach (DeltaPacket oneUpdate in allUpdates)
+            {
+                LookupListItem itemWithNewParent = deltaItems[oneUpdate.ItemBelravelCode.Value];
+                LookupListItem oldParentItem = itemWithNewParent.Parent;
+
+                // An item whose parent is a root node counts as having no parent, so it
+                // can be compared with a null parent code from the web service.
+                int? oldParentBelravelCode = oldParentItem == null || oldParentItem.IsRoot ?
+                    (int?)null : oldParentItem.ItemBelravelCode;
+
+                int? newParentBelravelCode = itemWithNewParent.ParentItemBelravelCode;      // from the web service update data
+
+                if (newParentBelravelCode != oldParentBelravelCode)
+                {
+                    // If the parent code is found neither in the delta nor in this list, the
+                    // item ends up with no parent.
+                    LookupListItem newParentItem = newParentBelravelCode == null ?
+                        null : FindItem(lookupListType, (int)newParentBelravelCode, deltaItems);
+
+                    itemWithNewParent.Parent = newParentItem;
+                    itemWithNewParent.Save();
+
+                    // Root nodes are never marked as leaves, even when they have no
+                    // children left.
+                    if (oldParentItem != null && !oldParentItem.HasChildren && !oldParentItem.IsRoot)
                     {
-                        LookupListItem itemWithNewParent = HomeBaseApp.Model.Lists.GetItemByBelravelCode(
-                            lookupListType, oneUpdate.ItemBelravelCode.Value);
-
-                        // An item whose parent is a root node counts as having no parent, so it
-                        // can be compared with a null parent code from the web service.
-                        int? oldParentBelravelCode = itemWithNewParent.Parent == null ||       // if no parent 
-                                                itemWithNewParent.Parent.IsRoot ?         // || parent is a root node
-                                                    (int?)null :                          // then there was no parent
-                                                    itemWithNewParent.Parent.ItemBelravelCode; // else get parent belravel code
-
-                        int? newParentBelravelCode = itemWithNewParent.ParentItemBelravelCode;      // from the web service update data
-
-                        if (newParentBelravelCode != oldParentBelravelCode)
-                        {
-                            LookupListItem oldParentItem = itemWithNewParent.Parent;
-
-                            // If the parent code is not found in this list, the lookup result
-                            // becomes the parent, so the item may end up with no parent.
-                            LookupListItem newParentItem = newParentBelravelCode == null ?
-                                null : HomeBaseApp.Model.Lists.GetItemByBelravelCode(lookupListType, (int)newParentBelravelCode);
-
-                            itemWithNewParent.Parent = newParentItem;
-
-                            itemWithNewParent.Save();
-
-                            // Root nodes are never marked as leaves, even when they have no
-                            // children left.
-                            if (oldParentItem != null && // if old parent
-                                !oldParentItem.HasChildren && // and parent has no more children
-                                !oldParentItem.IsRoot)        // and not a root node
-                            {
-                                oldParentItem.IsLeaf = true; // then mark it as leaf
-                                oldParentItem.Save();          // persist
-                            }
-                            if (newParentItem != null && // if new parent item
-                                newParentItem.IsLeaf == true)  // and marked as leaf
-                            {
-                                newParentItem.IsLeaf = false; // then clear leaf flag
-                                newParentItem.Save();        // persist
-                            }
-                        }
-                        else if (oldParentBelravelCode == null)
-                        {
-                            // item may have been reactivated, and newly put at the root level
-                            itemWithNewParent.Parent = null;
-                            itemWithNewParent.Save();
-                        }
+                        oldParentItem.IsLeaf = true;
+                        oldParentItem.Save();
                     }
-
-                    trans.Commit();
-                }
-                catch (Exception e)
-                {
-                    log.Error("Error occured applying updates from server", e);
-                    trans.Rollback();
-                }
-            }
+                    if (newParentItem != null && newParentItem.IsLeaf == true)
+                    {
+                        newParentItem.IsLeaf = false;
+                        newParentItem.Save();
+                    }
+                }
+                else if (oldParentBelravelCode == null)
+                {
+                    // item may have been reactivated, and newly put at the root level
+                    itemWithNewParent.Parent = null;
+                    itemWithNewParent.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an item among those already handled in this delta, and otherwise in the stored
+        /// list. Returns what the model returns when the delta does not hold the code.
+        /// </summary>
+        private static LookupListItem FindItem(LookupListType lookupListType, int belravelCode, Dictionary<int, LookupListItem> deltaItems)
+        {
+            LookupListItem item;
+            return deltaItems.TryGetValue(belravelCode, out item) ?
+                item : HomeBaseApp.Model.Lists.GetItemByBelravelCode(lookupListType, belravelCode);
         }
 
         /// <summary>
@@ -328,7 +325,7 @@
         /// A new item starts as an active, non-root leaf unless the delta says it is inactive. Its
         /// parent link is set later in the second pass.
         /// </summary>
-        private static void CreateNewLookupListItem(LookupListType lookupListType, DeltaPacket oneUpdate)
+        private static LookupListItem CreateNewLookupListItem(LookupListType lookupListType, DeltaPacket oneUpdate)
         {
             LookupListItem newItem = HomeBaseApp.Model.Lists.CreateLookupListItem();
             newItem.ListType = lookupListType;
@@ -348,6 +345,8 @@
             newItem.Summary = oneUpdate.Summary;
 
             newItem.Save();
+
+            return newItem;
         }
     }
 }
